When the action form opens and the request for controllers fails, the controller list is left unset and the form offers no way to ask again. The user has to leave the screen and come back, losing whatever has already been typed. Please let the user retry from the form itself, through a command named ReloadControllersCommand that the views can bind to. It should be available only after a failed load, and unavailable while an attempt is running or once the controllers have arrived. Opening the form should otherwise behave as it does now.

InitFromBundle asks the tlsManager for controllers once, inside a try block, and copies the answer into ControllerList. If the request throws, the catch block swallows the exception and leaves the list unset. The method then goes on to create the two configuration models, so the form looks ready although it has no controllers to offer. Swallowing the exception is reasonable in an async void method, since no caller can catch it. The trouble is that the failure is also forgotten: nothing records that it happened, and nothing lets the user try again.

The request goes out only as part of initialisation, so the only retry today is to open the screen again. ActionsViewModel and ControllerActionsViewModel both reach this form through ShowViewModel, and going back through either of them probably creates a fresh view model with an empty name. That is a high price for what may be a brief loss of connection, and a controller is probably the first thing a user needs to pick here.

I want the request in one method that both initialisation and a new command can run. It has to return a Task rather than be async void, because InitFromBundle must still wait for it before creating the configuration models; the comment there promises that order, and bindings see the models as null until then. That brings in System.Threading.Tasks. Keeping the try and catch inside the shared method means the command is protected in the same way as initialisation, which matters because an async lambda handed to MvxCommand is async void too.

Simply calling InitFromBundle again would be the wrong shortcut. It would rebuild the sensor and operation lists and, worse, replace SourceConfigurationModel and TargetConfigurationModel with new objects, throwing away anything the user has set in them. An automatic retry loop is another option, but it would need a delay and a limit that nothing here suggests, and it would keep sending requests while the user may already have given up. An explicit command leaves the decision with the user.

I tie the command's availability to a flag that records the last failure, rather than leaving it always enabled. A reload after a success would swap in a new list of ControllerModel objects while a selected controller might still refer to an old one, and that is a separate problem I do not want to open. The flag is cleared before each request starts, so it also blocks a second press while the first retry is pending. Each change of the flag needs a RaiseCanExecuteChanged call so that a bound button follows it. I keep the command field typed as MvxCommand, as addCommand is, and use a null-conditional call because the command is created lazily and may not have been read yet.

Take a first request that throws and a second that returns two controllers. Under the present lines ControllerList is unset after the first and the second never happens. Under the new ones ControllerList is still unset after the first, but ReloadControllersCommand reports that it can execute; running it disables it at once, and when the answer arrives ControllerList holds two items and the command stays disabled. If the second request throws as well, the command becomes available again and another attempt is possible.

Now take a first request that succeeds with no controllers at all. ControllerList becomes an empty list both before and after this change, and the command stays unavailable, because an empty answer is not a failure. Testing the flag instead of the list's contents is what keeps those two cases apart.

Tests should use a manager whose request can be made to fail, succeed or hang. They should pin down that the command is unavailable after a successful load, available after a failed one, and unavailable during a pending retry. They should also check that a successful retry fills ControllerList and leaves the same configuration model instances in place. The views still need a button bound to the command, which is separate work.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using MvvmCross.Core.ViewModels;
 
@@ -180,6 +181,16 @@
         /// Команда добавления действия
         /// </summary>
         private MvxCommand addCommand;
+
+        /// <summary>
+        /// Завершилась ли ошибкой последняя загрузка контроллеров
+        /// </summary>
+        private bool controllerLoadFailed;
+
+        /// <summary>
+        /// Команда повторной загрузки контроллеров
+        /// </summary>
+        private MvxCommand reloadControllersCommand;
         #endregion Fields
 
         #region Properties
@@ -670,6 +681,14 @@
         public IMvxCommand AddCommand
         {
             get { return this.addCommand ?? (this.addCommand = new MvxCommand(() => { OnAddAction(); })); }
+        }
+
+        /// <summary>
+        /// Команда повторной загрузки контроллеров. Доступна только после неудачной загрузки.
+        /// </summary>
+        public IMvxCommand ReloadControllersCommand
+        {
+            get { return this.reloadControllersCommand ?? (this.reloadControllersCommand = new MvxCommand(async () => { await this.LoadControllersAsync(); }, () => this.controllerLoadFailed)); }
         }
         #endregion Properties
 
@@ -719,22 +738,36 @@
                 ">="
             };
 
-            // The controller list stays empty until this await completes. Because the method is
-            // async void, a failure is caught here, where the caller cannot catch it.
-            try
-            {
-                var controllers = await this.tlsManager.GetControllersAsync();
-                this.ControllerList = new List<ControllerModel>(controllers);
-            }
-            catch (Exception)
-            {
-                // The controller list is left unset when the request fails.
-            }
+            // The controller list stays empty until this await completes.
+            await this.LoadControllersAsync();
 
             // Both configuration models are created only after the controller request completes, so bindings
             // see them as null until then.
             this.SourceConfigurationModel = new ConfigurationModel();
             this.TargetConfigurationModel = new ConfigurationModel();
+        }
+
+        /// <summary>
+        /// Requests the controllers. A failure is caught here, because both callers are async void
+        /// and nothing above them can catch it.
+        /// </summary>
+        private async Task LoadControllersAsync()
+        {
+            // Clearing the flag first keeps the reload command disabled while a request is running.
+            this.controllerLoadFailed = false;
+            this.reloadControllersCommand?.RaiseCanExecuteChanged();
+
+            try
+            {
+                var controllers = await this.tlsManager.GetControllersAsync();
+                this.ControllerList = new List<ControllerModel>(controllers);
+            }
+            catch (Exception)
+            {
+                // The controller list is left unset, and the user may ask for it again.
+                this.controllerLoadFailed = true;
+                this.reloadControllersCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
